Every Update hands all waiting messages to ProcessMessage in one go. After a burst of network traffic a single frame can stall while it works through a large backlog. Client and server code should be able to cap how many messages one Update processes and leave the rest for later frames. Without a cap set, everything should behave as it does now.

Update first steps the finite state machine. Then, if a MessageBox exists, it loops on TryReceiveMessage and passes each message to ProcessMessage until the box is empty. The inline comment says so directly: it drains every waiting message in one call, not one per frame. Nothing bounds that loop. Its cost per frame therefore depends on how much traffic piled up since the last frame, not on anything the game controls. A server that receives a burst from several remotes, or a client catching up after a hitch, pays for the whole backlog in one frame.

I want a public integer property, MaximumMessagesPerUpdate, next to MessageBox. Zero or a negative value means no cap. Because the auto-property defaults to zero, nothing changes for existing code. GameServer calls base.Update(), and GameClient's override probably does the same, so neither needs any change. Subclasses or the code that owns the interface can set the cap when they want frame pacing. I am deliberately not putting the cap in the MessageBox. Its TryReceiveMessage is a plain one-at-a-time dequeue, and the policy of how many to take per frame belongs to the loop that decides when to call ProcessMessage. I am also not making the cap a constructor argument. Every subclass constructor would then have to change, while a settable property can be adjusted at runtime.

Inside the loop, the cap check has to happen before the dequeue. If I called TryReceiveMessage first and only then noticed the cap was reached, that message would already be out of the box and would be lost. So the loop condition tests the count against the cap, and only then tries to receive. It breaks out when the box is empty and increments the count after each ProcessMessage. Messages left over stay queued in the MessageBox and are picked up by the next Update. Their relative order is preserved, because each Update still takes them in the order TryReceiveMessage returns them. The state machine still steps before any messages are processed, so the note on Update, that states only see the effect of a call's messages on the next Update, stays true. The inline comment has to be rewritten, because "not one per frame" no longer holds once a cap is set.

As an example, take five waiting messages. Today one Update processes all five. With MaximumMessagesPerUpdate at 2, the first Update processes two, the second two, and the third the last one, and the box is empty after that. With the cap left at 0, or set to -1, all five go through in the first Update, exactly as now. A cap of 1 gives one message per frame.

A test should cover four things. An unset cap still drains everything. A cap of N processes exactly N when more are waiting, and processes all of them when fewer are waiting. Leftover messages arrive on later Updates, in order, with none dropped.

@@ -103,6 +103,13 @@
 
     public MessageBox MessageBox { get; protected set; }
 
+    /// <summary>
+    /// Caps how many waiting messages a single Update hands to ProcessMessage. Zero or a negative
+    /// value means no cap, so every waiting message is drained; with a cap, the remaining messages
+    /// stay in the message box for the following Update.
+    /// </summary>
+    public int MaximumMessagesPerUpdate { get; set; }
+
     public SteamID SteamIDUser { get; private set; }
 
     internal Session Session { get; private set; }
@@ -148,10 +155,18 @@
         SteamID steamIDRemote;
         if (this.MessageBox != null)
         {
-            // Drains every waiting message in one call, not one per frame.
-            while (this.MessageBox.TryReceiveMessage(out message, out steamIDRemote))
+            // Without a cap, drains every waiting message in one call. With one, stops once the cap
+            // is reached, checking before receiving so that no message is taken and then dropped.
+            int processedMessageCount = 0;
+            while (this.MaximumMessagesPerUpdate <= 0 || processedMessageCount < this.MaximumMessagesPerUpdate)
             {
+                if (!this.MessageBox.TryReceiveMessage(out message, out steamIDRemote))
+                {
+                    break;
+                }
+
                 this.ProcessMessage(ref message, ref steamIDRemote);
+                ++processedMessageCount;
             }
         }
     }
